Each item in the recipient and Cc lists handed to SendMail must hold exactly one mailbox today. Somebody who puts "ann@example.com; bob@example.com" into a single address field, as mail programs commonly allow, gets a parse exception and no mail goes out. Let one item carry several mailboxes separated by semicolons, for To and Cc alike and whichever transport the system is configured for. Items that are valid today must keep their meaning, including display names that contain a semicolon in quotes. Text that is not an address must still be rejected, and the sender stays a single mailbox.

SendMail takes its recipients as a list of strings and runs MailboxAddress.Parse on every item, first for the To list and then for the Cc list. That method accepts exactly one mailbox. If anything is left over after the first one, it throws a ParseException, and the comment above the To loop says that this exception reaches the caller whatever throwError is. One item with two addresses therefore stops the whole mail, including for the recipients in the other items.

This matters because callers do put single text values into that list. The mail configuration test wraps request.ToAddress in a list with one item, and the download code does the same with a user's Mailfrom value. Neither splits the text beforehand. Where such a value can hold more than one address, the natural separator is the semicolon, and the place to understand it is the helper, so that each caller does not have to grow its own splitting.

Take the item "ann@example.com; bob@example.com". Under the present lines MailboxAddress.Parse reads ann@example.com, meets the semicolon and throws. Under the new lines the item becomes two strings, "ann@example.com" and "bob@example.com". Each is parsed separately and both land in recipients. The text in toReceivers becomes "ann@example.com, bob@example.com", which is what a caller passing two separate items gets already.

The simplest approach would be entry.Split(';'), but it damages input that works today. The item "\"Sales; North\" <sales@example.com>", where the backslashes only mark the quotes, is one valid mailbox whose display name contains a semicolon. A plain split turns it into two fragments. So I first ask MailboxAddress.TryParse whether the item is a mailbox as it stands, and if it is, I keep it unchanged. This gives a strong guarantee for existing input: whatever the parser accepts as one mailbox today is never split.

The splitting still has to respect quotes, because such a name can appear next to a second address. For "\"Sales; North\" <sales@example.com>; bob@example.com" the item as a whole is not one mailbox, so it goes to the splitter. The splitter tracks whether it is inside quotes, skips the character after a backslash there, and cuts only at the semicolon before bob@example.com. The result is two parts, and the first still has its full display name.

I considered InternetAddressList.Parse, since the code already builds InternetAddressList objects. It would cover the SMTP side, but its notion of a list is built around the comma, and how it treats semicolons probably depends on the library version. It would also yield parsed objects, while the Graph branch wants strings. Splitting the strings first serves both transports from one result.

I leave the comma alone on purpose. It is common inside display names, as in "Doe, Ann <ann@example.com>", and the parser is probably lenient about that form even without quotes. Cutting at commas would make the meaning of an item ambiguous, while semicolons hardly ever occur outside quotes. An item with comma-separated addresses therefore goes to the parser exactly as it does now. A semicolon inside a parenthesised comment, in an item that also holds several mailboxes, would be treated as a separator. I accept that, because it is rare and such an item does not parse today either.

The Graph branch needs its own attention. It does not use the parsed addresses at all: To and Cc are filled from recipientList and ccRecipientList directly. If I expanded only the loops, the combined item would pass validation and then travel to the Graph helper as one string with two addresses in it, which would probably be refused there. So To and Cc have to come from the same expanded lists that the loops use, and the comment above that branch, which speaks of the original string lists, has to be corrected along with it.

Null handling follows from that. A null Cc list is handed to the Graph element as null today, and several callers pass null for it. The expansion therefore returns null for null instead of an empty list, and the Graph helper gets what it gets now. For the To list, null and empty still fail the same condition, since an empty list expands to an empty list, so the path for missing recipients is unaffected.

Trailing and doubled separators are common in typed lists, so "ann@example.com;" gives just one address: parts are trimmed and empty ones are dropped. That creates one trap. An item made only of separators, such as ";", would vanish, and a list holding only that item would no longer be rejected. When nothing remains after splitting, I keep the item as it was, so MailboxAddress.Parse still refuses it. Null and blank items skip the splitter for the same reason and reach the parser untouched.

Malformed parts need no extra handling. Each part goes through MailboxAddress.Parse in the same loops, so a broken second address still raises a ParseException before anything is sent. The one difference is that the exception then refers to the part and not to the whole item. The signature of SendMail stays as it is, the caller's lists are not modified, and fromAddress is not expanded, because a mail from this helper has one sender.

Tests should pin down the two-address item for both To and Cc, the quoted name alone and followed by another mailbox, and the trailing semicolon. They should also check that ";" and a blank item still throw, that the Graph element receives one mailbox per string, and that a null Cc list arrives there as null. A list with separate plain addresses should come out with the same strings in the same order.

@@ -2,7 +2,8 @@
  * Sends e-mail for one registered system, either through a Graph client helper or over SMTP with
  * MailKit, as chosen by MailProvider. A helper is built in one of two ways: from a session and
  * system reference, which reads and normalises the system's JSON configuration, or from a ready
- * configuration. SendMail parses the addresses, returns early when there are no recipients or no
+ * configuration. SendMail parses the addresses, where one list item may hold several separated by
+ * semicolons, returns early when there are no recipients or no
  * configuration, and then picks the transport. Sending failures are logged as warnings unless the
  * caller asks for them to be thrown.
  */
@@ -87,6 +88,70 @@
 
         internal dvMailConfiguration CurrentMailConfiguration => _mailConfig;
 
+        /// <summary>
+        /// Returns a list with one mailbox per item. An item of the given list may hold several
+        /// mailboxes separated by semicolons. A null list stays null, so that a missing Cc list
+        /// is still passed on as missing.
+        /// </summary>
+        private static List<string> ExpandAddressEntries(List<string> entries)
+        {
+            if (entries == null) return null;
+
+            List<string> addresses = new List<string>();
+            foreach (var entry in entries)
+            {
+                // Whatever is a single mailbox as it stands is never split. Blank entries are
+                // kept as well, so the parser rejects them later.
+                if (string.IsNullOrWhiteSpace(entry) || MailboxAddress.TryParse(entry, out MailboxAddress mailbox))
+                {
+                    addresses.Add(entry);
+                    continue;
+                }
+
+                List<string> parts = SplitAtSemicolons(entry);
+                // An entry made only of separators must not vanish silently. It is kept, so the
+                // parser rejects it too.
+                if (parts.Count == 0) addresses.Add(entry);
+                else addresses.AddRange(parts);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Splits at semicolons outside of quoted display names. Parts are trimmed and empty
+        /// parts are dropped.
+        /// </summary>
+        private static List<string> SplitAtSemicolons(string entry)
+        {
+            List<string> parts = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char current = entry[i];
+                if (inQuotes && current == '\\')
+                {
+                    i++; // the escaped character never ends the quoted name
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (current == ';' && !inQuotes)
+                {
+                    parts.Add(entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(entry.Substring(start));
+
+            return parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Sends one mail to all recipients. Each item of recipientList and ccRecipientList may
+        /// hold one mailbox or several separated by semicolons; fromAddress is a single mailbox.
+        /// </summary>
         internal void SendMail(string fromAddress, List<string> recipientList, List<string> ccRecipientList, string subject, string mailBody, bool isHtmlBody, List<FileInfo> attachmentList, bool throwError = false)
         {
             int attachments = (attachmentList == null) ? 0 : attachmentList.Count;
@@ -101,10 +166,11 @@
             // Addresses are parsed outside any try block, so a malformed address throws MimeKit's
             // ParseException to the caller whatever throwError is. A null or empty recipient list
             // logs a warning and sends nothing.
-            if (recipientList != null && recipientList.Count > 0)
-            {
-                toReceivers = string.Join(", ", recipientList);
-                foreach (var rec in recipientList)
+            List<string> toAddresses = ExpandAddressEntries(recipientList);
+            if (toAddresses != null && toAddresses.Count > 0)
+            {
+                toReceivers = string.Join(", ", toAddresses);
+                foreach (var rec in toAddresses)
                 {
                     recipients.Add(MailboxAddress.Parse(rec));
                 }
@@ -115,9 +181,10 @@
                 return;
             }
             InternetAddressList ccRecipients = new InternetAddressList();
-            if (ccRecipientList != null && ccRecipientList.Count > 0)
-            {
-                foreach (var rec in ccRecipientList)
+            List<string> ccAddresses = ExpandAddressEntries(ccRecipientList);
+            if (ccAddresses != null && ccAddresses.Count > 0)
+            {
+                foreach (var rec in ccAddresses)
                 {
                     ccRecipients.Add(MailboxAddress.Parse(rec));
                 }
@@ -128,8 +195,8 @@
                 _log.WarnFormat("SendMail: Could not send E-Mail to {0} with subject: {1} and {2} attachments. Please check this system's mail configuration.", toReceivers, subject, attachments);
                 return;
             }
-            // The Graph path receives the original string lists and FileInfo objects, not the
-            // parsed MimeKit addresses.
+            // The Graph path receives the address strings, one mailbox per item, and the FileInfo
+            // objects, not the parsed MimeKit addresses.
             if (_mailConfig.MailProvider == dvMailConfiguration.dvMailProvider.GraphExchangeOnline)
             {
                 try
@@ -137,8 +204,8 @@
                     GraphModels.GraphMailElement graphMail = new GraphModels.GraphMailElement
                     {
                         From = sendFrom,
-                        To = recipientList,
-                        Cc = ccRecipientList,
+                        To = toAddresses,
+                        Cc = ccAddresses,
                         Subject = subject,
                         Body = mailBody,
                         IsHtml = isHtmlBody,
